A station can be created without coordinates, but code outside the data assembly has no way to supply them afterwards. The same goes for correcting HI or changing how the station is set up: only Description can be written from outside. The way round it is to build a second station with the same id, which arrives without its layer or measured points. Let callers revise the set-up of an existing station, give it coordinates or take them away, and ask whether any are still missing. Identity, name, layer and creation date must survive such a revision.

The gap follows from two facts that sit side by side in this class. X, Y and Z are nullable, and the comment on X says that Create stores null as given, so a station without coordinates is a legitimate state. Yet the setters on X, Y and Z are internal, as are those on HI, SetUpType and Flags. The file comment sums it up: every property except Description has a non-public setter. A caller in another assembly can therefore create an unplaced station, but can never place it.

Take a station created with the name S1, SetUpType.NoData, Flags.Default, null for all three coordinates and an HI of 1.5. Today X, Y and Z read null, and a caller outside the assembly that later works out 1000.0, 2000.0 and 50.25 cannot store them, because an assignment to station.X does not compile there. The same caller cannot correct the 1.5 to 1.52 if it was mistyped.

The only public route left is the Create overload that takes an id and a createdDate. It can be fed the old id and the old date along with the new numbers, and it returns a station with the right values. But it is a different object. The file comment says Create fills everything but Layer and MeasuredPoints, so whatever the first instance held there is gone from the second. If the first instance is also tracked by a data context, two objects with one id would probably collide, though that depends on code elsewhere and has to be checked.

The bluntest cure is to make the setters public. I don't want that. It would open Name, LayerId and CreatedDate to the same treatment if done evenly, and if done only for the set-up values it would let a caller change X and forget Y, leaving a station half in one place and half in another. The class clearly means to control how its values arrive, so I prefer methods that take the values that belong together.

That gives four ways of changing a station. UpdateSetUp replaces the set-up type, the flags, the coordinates and HI in one call, in the same order as Create takes them. UpdateCoordinates replaces all three coordinates, UpdateHI replaces only HI, and ClearCoordinates sets the coordinates back to null. UpdateSetUp goes through UpdateCoordinates and UpdateHI, so each value is assigned in one place only.

I considered a single method with optional parameters, where a caller would name just the value to change. It fails on the coordinates: null is a meaningful value for X, Y and Z, so a null default could not tell "leave it alone" from "take it away". Separate methods avoid that ambiguity, and the name at the call says what is intended.

With the new methods, the S1 example works on the same object. UpdateCoordinates(1000.0, 2000.0, 50.25) leaves X at 1000.0, Y at 2000.0 and Z at 50.25, while HI stays 1.5 and SetUpType stays NoData. If the set-up type should change at the same moment, UpdateSetUp with SetUpType.Grid, Flags.Default, the three numbers and 1.52 does both. In neither case is Name, LayerId or CreatedDate assigned.

Callers also need to know which stations still await coordinates. HasCoordinates answers true only when X, Y and Z all have a value. A station holding 1000.0, 2000.0 and null answers false, since one of its coordinates is missing. A caller that only cares about X and Y can still read those two directly, so the strict meaning costs nothing, but it must be stated in the comment because someone could reasonably expect the looser one.

I make HasCoordinates a method and not a property on purpose. A migration configures Station as an entity, and the class probably also travels as JSON, so an extra readable property might turn up in serialised output. A method cannot become a column or a JSON member. Nothing in this work should ask for a new migration, and with no property added or altered there is nothing for one to describe.

I add no validation to the new methods. X's comment records that Create takes null as given, and a station with only some coordinates can exist already, so refusing the same values in an update would make the two entry points disagree. The consequence is that UpdateCoordinates(1000.0, null, null) is accepted, stores exactly that and makes HasCoordinates false. Likewise UpdateCoordinates does not touch SetUpType: guessing a new type from the presence of numbers would be a decision the caller has not made.

MeasuredPoints deserves a word of warning. If points were measured from a station and the station then moves, any positions derived from the old coordinates are probably stale. This class holds the points only as an enumerable and is not the place to work them out again, so the update leaves them alone and the comment on the property says so. Whoever calls the update has to decide whether anything must be recalculated.

CreatedDate is the other value where intent could be misread. It would be easy to assume that a revision stamps a new time. It should not: the date says when the station was created, and the object is still that station. I put this in a comment at the property, next to Description, which remains the one value that can be written directly. A modification date would be a separate matter, since it would need storage.

The comments need to keep pace. The file comment describes how values get into a station and should now mention the route after creation. The comment on X speaks only of Create, and would be incomplete once null can also arrive or vanish later. HI and SetUpType have no comment of their own, so each gets a short one that points to the method that changes it. Existing callers are unaffected: the factories keep their signatures and bodies, and repository code that takes a Station to remove it compiles as before.

Tests should pin down the boundary between what changes and what does not. Create a station with a fixed id, a fixed createdDate and null coordinates, check that HasCoordinates is false, call UpdateCoordinates and check the three values, HI, Id, Name, LayerId and CreatedDate. Then call ClearCoordinates and expect three nulls with HI unchanged. One case with a single coordinate null should fix HasCoordinates at false, and one call of UpdateSetUp with six distinct values should catch any argument landing in the wrong property.

@@ -3,7 +3,9 @@
  * Layer and its MeasuredPoints. Two of the four Create factories check layer for null, copy
  * layer.Id and stamp CreatedDate with UtcNow. The two taking createdDate call those first and then
  * overwrite the date. Every property except Description has a non-public setter, and Create fills
- * all of them but Layer and MeasuredPoints.
+ * all of them but Layer and MeasuredPoints. After that, the set-up type, flags, coordinates and HI
+ * can be revised through UpdateSetUp, UpdateCoordinates, UpdateHI and ClearCoordinates, which leave
+ * the id, name, layer and CreatedDate alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         LOCATION_END,
     }
 
+    /// <summary>
+    /// A station is made by one of the Create factories. It may start without coordinates and be
+    /// given them later on the same instance, so Layer and MeasuredPoints stay attached.
+    /// </summary>
     public class Station : DataEntity
     {
         public Station()
@@ -55,12 +61,18 @@
         {
         }
 
+        /// <summary>
+        /// Set by Create only; revising the set-up later does not stamp it again.
+        /// </summary>
         public DateTime CreatedDate { get; internal set; }
 
         public string Description { get; set; }
 
         public Flags Flags { get; internal set; }
 
+        /// <summary>
+        /// Set by Create; UpdateHI replaces it on its own, UpdateSetUp along with the rest.
+        /// </summary>
         public double HI { get; internal set; }
 
         /// <summary>
@@ -74,11 +86,16 @@
 
         public string Name { get; internal set; }
 
+        /// <summary>
+        /// Set by Create and replaced by UpdateSetUp. UpdateCoordinates does not touch it, even when
+        /// a station without coordinates receives its first ones.
+        /// </summary>
         public SetUpType SetUpType { get; internal set; }
 
         /// <summary>
         /// Nullable, and Create stores null as given, so a station may have no coordinates; HI, by
-        /// contrast, always holds a number.
+        /// contrast, always holds a number. UpdateCoordinates replaces X, Y and Z together, and
+        /// ClearCoordinates sets all three back to null.
         /// </summary>
         public double? X { get; internal set; }
 
@@ -86,6 +103,10 @@
 
         public double? Z { get; internal set; }
 
+        /// <summary>
+        /// Left as they are when the station's set-up or coordinates are revised; a caller that
+        /// needs the points worked out again has to do so itself.
+        /// </summary>
         public IEnumerable<MeasuredPoint> MeasuredPoints { get; protected set; }
 
         /// <summary>
@@ -152,5 +173,53 @@
             station.CreatedDate = createdDate;
             return station;
         }
+
+        /// <summary>
+        /// True only when X, Y and Z all have a value; a station with just some of them counts as
+        /// lacking coordinates. A method rather than a property, to stay out of stored data.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return X.HasValue && Y.HasValue && Z.HasValue;
+        }
+
+        /// <summary>
+        /// Replaces the whole set-up in one call. The arguments come in the order Create takes them
+        /// and, as there, are stored unchecked.
+        /// </summary>
+        public void UpdateSetUp(SetUpType setUpType, Flags flags, double? x, double? y, double? z, double hI)
+        {
+            SetUpType = setUpType;
+            Flags = flags;
+            UpdateCoordinates(x, y, z);
+            UpdateHI(hI);
+        }
+
+        /// <summary>
+        /// Replaces all three coordinates. A null is stored as given and does not mean that the old
+        /// value is kept.
+        /// </summary>
+        public void UpdateCoordinates(double? x, double? y, double? z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
+        /// <summary>
+        /// Takes the coordinates away and keeps HI, the set-up type and the flags.
+        /// </summary>
+        public void ClearCoordinates()
+        {
+            UpdateCoordinates(null, null, null);
+        }
+
+        /// <summary>
+        /// Replaces HI and keeps the coordinates, the set-up type and the flags.
+        /// </summary>
+        public void UpdateHI(double hI)
+        {
+            HI = hI;
+        }
     }
 }
